Moving a campaign portrait left and moving it right do the same job in two separately written copies: trade display order and on-screen position with the neighbour, then save and refresh the lookup. The only real difference is which neighbour is involved, yet a change to how a move works has to be made twice, and a slip in one copy would leave the two directions behaving differently. Have the shared work stated once, so that each direction only says which neighbour it trades with. Moves must behave exactly as they do now, including the sequence of steps.

The two move overrides are the same procedure written out twice. Each returns early when there is no neighbour on its side, trades DisplayOrder between the two campaigns, trades the anchored positions of the two cards, calls its base method, then saves the campaign JSON and rebuilds the lookup. Apart from the base call, the only thing that varies is whether the neighbour is PreviousPortrait or NextPortrait. The comments admit as much: the right-hand version says that it mirrors _MoveLeft.

Nothing is broken today; the cost is in upkeep. A swap is easy to get subtly wrong, because it depends on a temporary and on four assignments pointing the right way. With two copies, someone who adjusts how cards trade places, or what happens after the save, has to remember the other direction. If they forget, left and right moves drift apart, and that only shows up when a user tries both.

I want one private method that performs the trade with a given portrait, and a second that saves and rebuilds. The overrides then read as guard, swap with this neighbour, base call, save. The neighbour becomes a parameter typed as CS_CampaignPortrait, so the cast that currently appears twice in each direction happens once, at the call. Inside the swap, both sides are reached in the same plain way.

A single method covering the whole move is tempting, but the base call sits in the middle and differs by direction. Folding it in would need a direction flag with a branch around base._MoveLeft and base._MoveRight, or a delegate passed in for that step. Either is harder to follow than two short overrides. The base methods probably relink the previous and next references, so the trade has to be finished before they run, while the neighbour is still the one the guard checked. Keeping the base call visible between the two halves makes that order plain.

For the same reason I don't move the save into the swap method. At present the JSON is written after the base method returns, and the lookup is rebuilt after the write. If the base method touches anything that ends up saved, which I would have to check, saving earlier would change the stored result. Two small methods preserve the sequence without needing that answer.

Take a concrete left move. This portrait has DisplayOrder 3 at anchored position (400, 0), and PreviousPortrait has DisplayOrder 2 at (200, 0). The present lines hold 3 in _Order, give this campaign 2 and the neighbour 3, then hold (400, 0) in _SwapSpot, put this card at (200, 0) and the neighbour at (400, 0). The shared method does the same assignments in the same sequence with the neighbour passed in, so the outcome is 2 at (200, 0) for this card and 3 at (400, 0) for the other. A right move against a NextPortrait with order 4 at (600, 0) likewise ends with this card at 4 and (600, 0), and the neighbour at 3 and (400, 0), under both forms.

The edges hold too. At either end of the row the null guard stays in each override, ahead of the swap, so the first card moved left and the last card moved right still return without swapping, calling the base or saving. Leaving the guard there also means the comparison is still made on the original reference rather than on the result of a cast. If a neighbour were some other kind of portrait, the cast would yield null and reading its CampaignData would throw, as it does now, before either order value has been written. I see no reason to add handling for that here.

Nothing outside the class needs to follow. The overrides keep their signatures and both new methods are private. The selection controller assigns CampaignData on a portrait before populating it, and that field is used just as before. The comments about swapping only DisplayOrder, about moving cards without a layout rebuild, and about rebuilding the lookup after the save all still hold, so they move along with the code they explain. The three remarks that merely point from the right-hand copy back to _MoveLeft lose their purpose and go.

A test worth having would place three portraits in a row and move the middle one each way, checking both cards' DisplayOrder and anchoredPosition after each move. Moving left and then right should restore the starting arrangement, provided the base methods relink the neighbours as I expect. It should also confirm that a card with no neighbour on the requested side leaves orders and positions alone and triggers no save.

One more point to pin down is sequence: the base method runs after the values are traded, the save comes after the base method, and the lookup rebuild comes last. That is the part a later tidy-up could disturb without noticing, so I say in the swap method's summary that it does not save.

@@ -95,6 +95,36 @@
         }
 
         /// <summary>
+        /// Swaps the display order and the on screen position of this portrait with another one.
+        /// Nothing is saved here, _SaveCampaignOrder does that once the move is complete.
+        /// </summary>
+        /// <param name="_OtherPortrait">The neighbouring portrait to trade places with.</param>
+        private void _SwapCampaignPlaces(CS_CampaignPortrait _OtherPortrait)
+        {
+            // Only the DisplayOrder values are swapped between the two campaigns; their list
+            // positions are left as they are.
+            int _Order = CampaignData.DisplayOrder;
+            CampaignData.DisplayOrder = _OtherPortrait.CampaignData.DisplayOrder;
+            _OtherPortrait.CampaignData.DisplayOrder = _Order;
+
+            // Anchored positions are swapped as well, so the cards move on screen without a layout
+            // rebuild.
+            Vector2 _SwapSpot = PortraitRectTransform.anchoredPosition;
+            PortraitRectTransform.anchoredPosition = _OtherPortrait.PortraitRectTransform.anchoredPosition;
+            _OtherPortrait.PortraitRectTransform.anchoredPosition = _SwapSpot;
+        }
+
+        /// <summary>
+        /// Saves the campaign order after a move and refreshes the campaign lookup.
+        /// </summary>
+        private void _SaveCampaignOrder()
+        {
+            CS_GlobalData.GlobalDataInstance.CampaignData.SaveJSON();
+            // The lookup is rebuilt after the save so lookups follow the new DisplayOrder values.
+            CS_GlobalData.GlobalDataInstance.CampaignData.CampaignsJSON.RebuildLookup();
+        }
+
+        /// <summary>
         /// This moves the portrait to the left by one space in the order list.
         /// </summary>
         protected override void _MoveLeft()
@@ -103,26 +133,13 @@
             if (PreviousPortrait == null)
                 return;
 
-            // Only the DisplayOrder values are swapped between the two campaigns; their list
-            // positions are left as they are.
-            int _Order = CampaignData.DisplayOrder;
-            CampaignData.DisplayOrder = (PreviousPortrait as CS_CampaignPortrait).CampaignData.DisplayOrder;
-            (PreviousPortrait as CS_CampaignPortrait).CampaignData.DisplayOrder = _Order;
-
-            // Move the portraits.
-            Vector2 _SwapSpot = PortraitRectTransform.anchoredPosition;
-            // Anchored positions are swapped as well, so the cards move on screen without a layout
-            // rebuild.
-            PortraitRectTransform.anchoredPosition = PreviousPortrait.PortraitRectTransform.anchoredPosition;
-            PreviousPortrait.PortraitRectTransform.anchoredPosition = _SwapSpot;
+            _SwapCampaignPlaces(PreviousPortrait as CS_CampaignPortrait);
 
             // Call the base method
             base._MoveLeft();
 
             // Save the data.
-            CS_GlobalData.GlobalDataInstance.CampaignData.SaveJSON();
-            // The lookup is rebuilt after the save so lookups follow the new DisplayOrder values.
-            CS_GlobalData.GlobalDataInstance.CampaignData.CampaignsJSON.RebuildLookup();
+            _SaveCampaignOrder();
         }
 
         /// <summary>
@@ -134,24 +151,13 @@
             if (NextPortrait == null)
                 return;
 
-            // This mirrors _MoveLeft, using NextPortrait instead.
-            int _Order = CampaignData.DisplayOrder;
-            CampaignData.DisplayOrder = (NextPortrait as CS_CampaignPortrait).CampaignData.DisplayOrder;
-            (NextPortrait as CS_CampaignPortrait).CampaignData.DisplayOrder = _Order;
-
-            // Move the portraits.
-            Vector2 _SwapSpot = PortraitRectTransform.anchoredPosition;
-            // The positions are swapped the same way as in _MoveLeft.
-            PortraitRectTransform.anchoredPosition = NextPortrait.PortraitRectTransform.anchoredPosition;
-            NextPortrait.PortraitRectTransform.anchoredPosition = _SwapSpot;
+            _SwapCampaignPlaces(NextPortrait as CS_CampaignPortrait);
 
             // Call the base method
             base._MoveRight();
 
             // Save the data.
-            CS_GlobalData.GlobalDataInstance.CampaignData.SaveJSON();
-            // As in _MoveLeft, the lookup is rebuilt after the save.
-            CS_GlobalData.GlobalDataInstance.CampaignData.CampaignsJSON.RebuildLookup();
+            _SaveCampaignOrder();
         }
 
         /// <summary>
